When several controllers with different network settings are selected, the merged IP address and subnet mask show "*" for every octet that differs. Applying while a "*" is still there always fails with a parse error, so nobody can correct one shared part, or only the mask, without renumbering the whole selection.

A "*" octet should mean that each controller keeps its own value there, in both fields. An IP address containing "*" should not be numbered consecutively. If the result would give two selected controllers the same address, refuse with a message before saving anything. Complete addresses must behave as they do today.

The view model merges the selected controllers' values into one string and puts "*" wherever an octet differs. Apply then hands that same string to IPAddress.Parse, which does not accept "*". The class therefore produces text that it refuses to take back, and the existing comment above the Parse calls says as much: the throw ends up in the outer catch as an error message.

Two controllers show what this costs. Say one has 192.168.1.10 with mask 255.255.255.0 and the other 192.168.1.20 with mask 255.255.0.0. The fields read 192.168.1.* and 255.255.*.0. The user wants the same mask on both, types 255.255.255.0 and leaves the address alone. Today IPAddress.Parse("192.168.1.*") throws a FormatException, Apply returns false, and neither controller gets the mask. The only way forward is a complete address, and with allowSameIps set that renumbers both controllers from one base.

The natural reading of "*" is already implied by how it is displayed: the controllers differ here. Letting it mean "leave this octet as each controller has it" makes the merged text something that can be applied again. For the example, the address is read as 192, 168, 1 and one kept octet, the mask parses normally, and the controllers end up with 192.168.1.10 and 192.168.1.20, both with 255.255.255.0.

One alternative is to skip writing a field altogether if it contains "*". That solves the mask case but not the other half: somebody moving controllers from 192.168.1.* to 192.168.7.* has changed a shared octet and expects it to take effect. Skipping would drop that input silently, which is worse than the current error. Working octet by octet covers both cases with one rule.

I keep IPAddress.Parse for every string without a "*". It accepts more forms than four decimal numbers, and complete input has to give the same results and the same error texts as now. So the new ParseOctetPattern returns null when there is nothing to keep, including for a null string, and Apply then goes down the existing route. A null IpAddress still reaches IPAddress.Parse and still ends in the outer catch. I also finish with the address before looking at the mask, so that if both are bad the address is still the one complained about.

When there is a "*", the pattern must have exactly four parts, each either "*" or something byte.Parse accepts. "10.*" throws a FormatException with a sentence of its own, and "10.0.300.*" throws an OverflowException from byte.Parse. Both land in the outer catch, so the caller gets false and a message just as for any other malformed address. I don't need a second error channel for this.

The consecutive numbering needs a decision. With a complete address and allowSameIps set, each controller gets the base plus its index. If I also applied that to patterns, controllers at 10.0.1.5 and 10.0.2.5 would show 10.0.*.5, and applying that untouched would turn the second into 10.0.2.6. Leaving a mixed address alone should leave the addresses alone. So a pattern is written literally, without any offset, whatever position the "*" is in.

Dropping the offset removes what kept addresses apart, so a collision becomes possible. Take the same two controllers and enter 10.0.3.*: both keep 5 as their last octet, and both would become 10.0.3.5. I don't want to save that. HasSharedAddress works out the resulting address of every configured controller first and refuses with a message naming the two controllers and the address. The user can then enter 10.0.3.5 in full, and the numbering gives 10.0.3.5 and 10.0.3.6.

That check has to run before the write loop, not inside it. Each controller's configuration is saved as the loop goes along, so a collision found at the second controller would leave the first already changed. It also belongs under lockSelectedControllers, in the same locked section as the loop, because otherwise a controller could drop out of the dictionary between the check and the writes. Returning from inside the lock is safe, since the lock is released on the way out.

There is one consequence worth accepting knowingly. If two selected controllers already share an address and a third differs, an untouched pattern is refused because it would keep that clash. This is not a regression, as any "*" is refused today, and a complete start address resolves it. I apply the check regardless of the DHCP choice, because the static address is written in either case.

The range check only makes sense for a base address that gets counted up. For a pattern tmpIp is null, so ipBytes is null as well and the condition is skipped; for a complete address the comparison is exactly as before. The index keeps counting in the loop but is never read for a pattern, so I correct the comment that says the count check always bounds it.

For the mask there is no collision to worry about, since controllers are expected to share one. Overwriting some octets and keeping others can produce an odd mask, but a complete 255.0.255.0 is passed straight on by this method today too, so I add no mask validation here. A controller's current mask is read just before its new one is set, so the kept octets are its own.

The "*" now has a meaning on both sides, written by the merge and read by Apply, so I give it one constant, KeptOctet, and use it in both. The comments that promise an unconditional offset or an unchanged address are adjusted too. The dialog view model passes the selection in and takes the result and message from Apply, and the signature stays as it is. The input control probably lets "*" through, given that it is bound to text containing it, but that still has to be checked in the view.

Tests should pin down the mask example above, with both addresses kept, and 192.168.7.* moving the pair to 192.168.7.10 and 192.168.7.20. They should cover 10.0.*.5 applied untouched, and the 10.0.3.* collision returning false with no StartSaveConfiguration call on either controller. Malformed patterns such as 10.* should return false with a message. A complete base address across several controllers should still number them consecutively, and a last octet of 250 should still accept six controllers and reject seven.

@@ -3,7 +3,8 @@
  * or more selected controllers, and writes them back to each controller's device configuration.
  * The constructor merges the controllers' current values into display strings, writing "*" for any
  * octet that differs, and subscribes to each controller's IsOnlineChanged event. Apply parses the
- * edited strings and pushes them to every controller, giving each a consecutive last octet when
+ * edited strings and pushes them to every controller. An octet left as "*" keeps each controller's
+ * own value; an address without "*" is given a consecutive last octet per controller when
  * allowSameIps is set. When a controller raises IsOnlineChanged it is removed from the shared
  * dictionary, and a dispatcher callback then recomputes allowSameIps and hides the panel once no
  * controllers remain. lockSelectedControllers guards the dictionary, and Dispose detaches the
@@ -36,10 +37,16 @@
         /// in the IsOnlineChanged handler.
         /// </summary>
         private readonly object lockSelectedControllers = new object();
+        /// <summary>
+        /// Shown for an octet that differs between the controllers. Apply reads it as "keep the
+        /// value each controller already has".
+        /// </summary>
+        private const string KeptOctet = "*";
         private bool m_isControllerNetworkConfigVisible;
         /// <summary>
-        /// When true, Apply gives each controller the base address plus its enumeration index. When
-        /// false, every controller gets the parsed address unchanged. Starts true and is recomputed
+        /// Only matters for an address without kept octets. When true, Apply gives each controller
+        /// the base address plus its enumeration index. When false, every controller gets the
+        /// parsed address unchanged. Starts true and is recomputed
         /// by HandleControllerAvailabilityChanged.
         /// </summary>
         private bool allowSameIps;
@@ -185,25 +192,35 @@
             errorMessage = string.Empty;
             try
             {
-                // A null string, or one containing "*" from GetUnifiedIpAddressString, makes Parse
-                // throw, and the outer catch turns that into an error message.
-                var tmpIp = IPAddress.Parse(IpAddress);
-                var tmpSubnet = IPAddress.Parse(SubnetMask);
-                var ipBytes = tmpIp.GetAddressBytes();
+                // A pattern is null unless the text contains "*"; the text is then parsed as a
+                // complete address. A null or malformed string makes the parsing throw, and the
+                // outer catch turns that into an error message.
+                var ipPattern = ParseOctetPattern(IpAddress);
+                var tmpIp = ipPattern == null ? IPAddress.Parse(IpAddress) : null;
+                var subnetPattern = ParseOctetPattern(SubnetMask);
+                var tmpSubnet = subnetPattern == null ? IPAddress.Parse(SubnetMask) : null;
+                var ipBytes = tmpIp?.GetAddressBytes();
                 // Keeps the last octet from running past 255 once consecutive offsets are added.
                 // Example: a last octet of 250 with 6 controllers gives 250 + 5 = 255, which is
                 // accepted; with 7 controllers it gives 256, which is rejected.
-                if (ipBytes[ipBytes.Length - 1] + (selectedControllers.Count - 1) > 255 || selectedControllers.Count > 255)
+                // An address with kept octets gets no offsets, so it is not checked here.
+                if (ipBytes != null && (ipBytes[ipBytes.Length - 1] + (selectedControllers.Count - 1) > 255 || selectedControllers.Count > 255))
                 {
                     errorMessage = "The host part of the IP range is not large enough for the number of devices selected or the sum is higher than 255.";
                     return false;
                 }
 
-                // This is the offset added to the last octet, and the count check above keeps it
-                // within a byte.
+                // This is the offset added to the last octet of a complete address, and the count
+                // check above keeps it within a byte. It is not used with kept octets.
                 byte index = 0;
                 lock (lockSelectedControllers)
                 {
+                    // Checked for all controllers up front, so that nothing is saved on a conflict.
+                    if (ipPattern != null && HasSharedAddress(ipPattern, out errorMessage))
+                    {
+                        return false;
+                    }
+
                     foreach (var controller in selectedControllers)
                     {
                         try
@@ -211,7 +228,12 @@
                             var coreConfiguration = controller.Value.DeviceConfiguration;
                             if (coreConfiguration != null)
                             {
-                                if (allowSameIps)
+                                if (ipPattern != null)
+                                {
+                                    var currentIp = coreConfiguration.GetPropertyValue(ENet2DeviceConfigurationSympl.IpAddressProperty);
+                                    coreConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympl.IpAddressProperty, MergeWithCurrentAddress(ipPattern, currentIp));
+                                }
+                                else if (allowSameIps)
                                 {
                                     IPAddress ip;
                                     // If the base last octet is 255 (only possible with a single
@@ -227,7 +249,12 @@
                                     coreConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympl.IpAddressProperty, tmpIp);
                                 }
 
-                                coreConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympl.SubnetMaskProperty, tmpSubnet);
+                                var subnet = tmpSubnet;
+                                if (subnetPattern != null)
+                                {
+                                    subnet = MergeWithCurrentAddress(subnetPattern, coreConfiguration.GetPropertyValue(ENet2DeviceConfigurationSympl.SubnetMaskProperty));
+                                }
+                                coreConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympl.SubnetMaskProperty, subnet);
 
                                 if (SupportsDhcpConfiguration)
                                 {
@@ -374,7 +401,7 @@
             {
                 if (ipAddressBytes[i] == -1)
                 {
-                    sb += "*";
+                    sb += KeptOctet;
                 }
                 else
                 {
@@ -387,6 +414,70 @@
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Returns null when the text has no kept octet, otherwise one entry per octet, which is
+        /// null where the octet is kept. Example: "10.0.1.*" gives 10, 0, 1, null.
+        /// </summary>
+        private static byte?[] ParseOctetPattern(string text)
+        {
+            if (text == null || !text.Contains(KeptOctet))
+            {
+                return null;
+            }
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new FormatException($"'{text}' must have four octets, each a number or {KeptOctet}.");
+            }
+
+            var pattern = new byte?[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != KeptOctet)
+                {
+                    pattern[i] = byte.Parse(parts[i]);
+                }
+            }
+            return pattern;
+        }
+
+        private static IPAddress MergeWithCurrentAddress(byte?[] pattern, IPAddress current)
+        {
+            var ipBytes = current.GetAddressBytes();
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                ipBytes[i] = pattern[i] ?? ipBytes[i];
+            }
+            return new IPAddress(ipBytes);
+        }
+
+        /// <summary>
+        /// True, with errorMessage set, when the pattern would give two controllers the same
+        /// address. The caller must hold lockSelectedControllers.
+        /// </summary>
+        private bool HasSharedAddress(byte?[] ipPattern, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var namesByAddress = new Dictionary<IPAddress, string>();
+            foreach (var controller in selectedControllers)
+            {
+                var coreConfiguration = controller.Value.DeviceConfiguration;
+                if (coreConfiguration != null)
+                {
+                    var ip = MergeWithCurrentAddress(ipPattern, coreConfiguration.GetPropertyValue(ENet2DeviceConfigurationSympl.IpAddressProperty));
+                    string otherName;
+                    if (namesByAddress.TryGetValue(ip, out otherName))
+                    {
+                        errorMessage = $"{otherName} and {controller.Value.Name} would both get the IP address {ip}.";
+                        return true;
+                    }
+                    namesByAddress.Add(ip, controller.Value.Name);
+                }
+            }
+            return false;
         }
 
         private static bool DoAddByteOffset(IPAddress original, out IPAddress ipAddress, byte byteOffset)
@@ -409,8 +500,8 @@
         }
 
         /// <summary>
-        /// With one controller left, allowSameIps becomes false, so Apply writes the entered
-        /// address unchanged. With none left, the configuration panel is hidden.
+        /// With one controller left, allowSameIps becomes false, so Apply adds no offset to the
+        /// entered address. With none left, the configuration panel is hidden.
         /// </summary>
         private void HandleControllerAvailabilityChanged()
         {
